When the console cannot be reached, the device handles it badly. A failed heartbeat waits the full policy interval before trying again, which can be up to 24 hours. The report of which policy version was applied is sent once and never again, so the console may never learn it. At enrollment that report goes out with no credentials. If it fails, enrollment is reported as failed even though it has been saved. The device should retry soon after a failure and keep the report until the console accepts it.

`LoopAsync` runs `StepAsync` and then waits `Math.Clamp(Policy?.HeartbeatMinutes ?? 5, 1, 1440)` minutes. It waits that long whatever happened in the step. `StepAsync` handles a failed contact in two places. A non-success status stores the server's message under `error`. A connection, timeout or JSON error is caught and stores "Sin conexión con Fortress Cloud". Neither tells the loop anything. A device whose policy sets 1440 minutes therefore loses a whole day of contact to a one-minute network drop. The console shows no heartbeat, no drift report and no telemetry, and the outage it was probably trying to see is the one that caused it.

The second weakness is in `ApplyAsync`. It stores the policy, the results and the applied version, then posts `PolicyAppliedRequest` once and throws the response away. Its own comment says that if the post fails, the device still counts the version as applied and will not fetch it again. The next heartbeat sends the new `Applied` number, but the per-item results are never sent. Because `applied` already matches the console, nothing triggers a resend. The console is left with a version number and no idea which items failed.

Enrollment makes this worse in two ways. `EnrollAsync` builds its client with `Client(uri)`, which carries no bearer token, and reuses it for `ApplyAsync`. The policy-applied report is therefore sent without the credential the device has just received. The heartbeat sends the token, so that endpoint probably requires it too, which means this report is probably rejected every time. Also, if that post throws `HttpRequestException`, the exception reaches the catch in `EnrollAsync`. By then `server`, the token, `device`, `client` and `applied` are all stored. The user is told "No se pudo conectar con el servidor" while `Enrolled` is already true.

My fix treats the report as something to deliver, not something to attempt once. `ApplyAsync` serialises the `PolicyAppliedRequest` with the existing `CloudJsonContext.Default.PolicyAppliedRequest` into a new `report` key. It then hands delivery to a new `SendReportAsync`, which clears the key only when the console accepts the report. `StepAsync` calls `SendReportAsync` after a successful heartbeat and before it checks for a new policy. A report left over from an earlier failure therefore goes out on the next successful contact, even when there is no new policy. If a new policy does arrive, `ApplyAsync` overwrites `report` with the newer one, which supersedes the old report. An older version's results have no use once the device runs a newer policy.

`SendReportAsync` sorts failures into those that are worth retrying and those that are not. Network errors and timeouts keep the report, unless the token was cancelled, which mirrors the filter `StepAsync` already uses. Server errors, 408 and 429 also keep it. A 401 keeps it as well: the heartbeat in a later step turns a 401 into `Revoked()`, and that is the right owner of the decision. Any other 4xx is a rejection of this particular report, and resending it would block every later report. In that case I drop it and add a warning event with the server's message. An unreadable stored report is dropped for the same reason. While a report stays pending, the step writes a message to `error`, so the status shown in the UI reflects it. `StepAsync` clears `error` before `SendReportAsync` runs, so a fresh failure is not wiped out.

With this in place, `ApplyAsync` no longer throws for a failed report. It returns whether nothing is left to deliver, so its type becomes `Task<bool>`. `EnrollAsync` ignores that value. For enrollment I build a second client with `Client(uri, r.Token)` and apply through that one. The report then carries the token, and a report failure can no longer turn a completed enrollment into an error message. The enrollment POST itself still uses the unauthenticated client and the same catch as before.

For the retry timing I add a `_failures` counter to the agent. It only changes inside `StepAsync`; the resets on the early returns happen before `_gate` is taken. A non-success heartbeat other than 401 increments it, and so does the caught exception. A successful step sets it to 0 only if the pending report was delivered. A report still pending counts as a failure, because the sooner the next attempt comes, the sooner the console learns what is applied. The early returns for "not enrolled", "revoked" and "invalid server or undecryptable token" reset it to 0, since there is nothing to retry there. `Revoked()` resets it too, and also clears `report`, because a revoked device no longer talks to anyone. `Leave` gets `report` added to its list of keys. Its own comment says every key the agent writes must be named there, or the value survives into a new enrollment.

`LoopAsync` then waits `NextDelay(every, _failures)`. With no failures that is the policy interval, as today. After failures it is `RetryFirst` (30 seconds) doubled for each failure in a row, never longer than the policy interval. I cap the exponent at 12 so a long outage cannot overflow `TimeSpan`. 30 seconds times 2^12 is about 34 hours, which is already past the 1440-minute ceiling. I considered retrying at a fixed short interval. But a console that is down for hours would then get a request every 30 seconds from every device. Doubling backs off by itself and still recovers quickly from a brief drop.

A first example: a heartbeat interval of 1440 minutes and a timed-out heartbeat. Today the next attempt comes 1440 minutes later. With the change it comes at 30 s, then 60 s, 120 s, 240 s, and so on, each capped at 1440 minutes. A second example: the default 5 minutes with the console down for a while. The waits are 30 s, 1 min, 2 min, 4 min, and then 5 min from the fifth failure on, because 8 minutes exceeds the cap. The first successful step with no pending report puts the loop back on 5 minutes.

Exceptions that are not network errors still escape `StepAsync` to the catch in `LoopAsync`. I do not count them. They come from local code rather than the connection, and retrying sooner would not fix them. `_failures` is written inside `StepAsync` and read by the loop after the step returns. An int read is atomic, and the worst case is one wait computed from a value that is one step old.

Nothing about the wire protocol changes. `PolicyAppliedRequest` goes to `CloudApi.PolicyApplied` exactly as before; it can now simply arrive later or more than once. The existing keys keep their meaning. The only new stored data is `report`, written with the same serializer context as the request body. The telemetry cutoff and the drift handling stay as they are, and `drift` is still cleared right after a successful heartbeat reply.

Tests should cover the following. A handler that fails the first policy-applied post must leave `report` set, and the next `StepAsync` must post it and clear it. An enrollment whose report post throws must still return success, with `Enrolled` true. A 400 on the report must drop it and record a warning event. A 401 on the heartbeat must leave both `report` and the token cleared. For timing, `NextDelay` should give 30 s for one failure, 120 s for three, the policy interval for zero failures, and never more than the interval.

@@ -51,6 +51,13 @@
     private Task _verifyLoop = Task.CompletedTask;
 
     /// <summary>
+    /// Latidos seguidos que no llegaron a buen puerto; mientras no sea cero el bucle vuelve a
+    /// intentar antes del latido de la política (ver <see cref="RetryFirst"/>). Solo cambia dentro
+    /// de <see cref="StepAsync"/>, con <c>_gate</c> tomado.
+    /// </summary>
+    private int _failures;
+
+    /// <summary>
     /// Cada cuánto se revisa que la configuración siga como la consola dice.
     /// <para>
     /// No es el latido: el latido le recuerda a la consola *cada cuánto estar en línea*, y por eso
@@ -60,6 +67,16 @@
     /// </para>
     /// </summary>
     public static readonly TimeSpan VerifyEvery = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Primera espera tras un latido fallido.
+    /// <para>
+    /// Con la política estirando el latido a 24 h, un corte de red de un minuto dejaría al equipo un
+    /// día entero sin informar. Tras un fallo se reintenta a los 30 s y la espera se duplica con cada
+    /// fallo seguido, sin pasar nunca del latido que pide la política.
+    /// </para>
+    /// </summary>
+    public static readonly TimeSpan RetryFirst = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Crea el agente de la nube; con <paramref name="machineScope"/> el token se protege para la
@@ -302,7 +319,11 @@
             _events.Add("info", "cloud", $"{who} inscribió este equipo en Fortress Cloud ({r.ClientName}).");
             // The initial policy from the enrollment response is applied at once, still inside the
             // gate, so a heartbeat cannot run in between.
-            await ApplyAsync(http, r.Policy, ct).ConfigureAwait(false);
+            // El informe de esa aplicación va con el token recién recibido: la petición de
+            // inscripción no lleva ninguno. Si no llega, queda pendiente para el primer latido y la
+            // inscripción, que ya está guardada, sigue contando como hecha.
+            using var authed = Client(uri, r.Token);
+            await ApplyAsync(authed, r.Policy, ct).ConfigureAwait(false);
             return (true, $"Equipo inscrito en «{r.ClientName}».");
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
@@ -329,7 +350,7 @@
     {
         // This list must name every key the agent writes, or the value survives leaving and may be
         // read after a new enrollment.
-        foreach (var k in new[] { "server", "token", "device", "client", "name", "policy", "applied", "results", "contact", "error", "revoked", "telemetry", "compliant", "drift", "checked" })
+        foreach (var k in new[] { "server", "token", "device", "client", "name", "policy", "applied", "results", "contact", "error", "revoked", "telemetry", "compliant", "drift", "checked", "report" })
             Set(k, null);
 
         _events.Add("warning", "cloud", $"{who} sacó este equipo de Fortress Cloud.");
@@ -394,10 +415,26 @@
             // The heartbeat interval comes from the policy and falls back to 5 minutes. It is kept
             // between 1 minute and 1440 (24 h), so a policy value of 0 waits 1 minute and 3000
             // waits 1440.
-            var every = Math.Clamp(Policy?.HeartbeatMinutes ?? 5, 1, 1440);
-            try { await Task.Delay(TimeSpan.FromMinutes(every), ct).ConfigureAwait(false); }
+            // After a failed step the wait is shorter (see NextDelay) and never longer than this.
+            var every = TimeSpan.FromMinutes(Math.Clamp(Policy?.HeartbeatMinutes ?? 5, 1, 1440));
+            try { await Task.Delay(NextDelay(every, _failures), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// Cuánto esperar hasta el próximo latido: el de la política si el último salió bien; si no,
+    /// <see cref="RetryFirst"/> duplicado por cada fallo seguido, sin pasar del de la política.
+    /// </summary>
+    private static TimeSpan NextDelay(TimeSpan every, int failures)
+    {
+        if (failures <= 0)
+            return every;
+
+        // 2^(fallos-1) veces la primera espera; el exponente se acota para no desbordar con un
+        // corte largo (a partir del fallo 13 ya se pasa de las 24 h de todos modos).
+        var retry = RetryFirst * Math.Pow(2, Math.Min(failures - 1, 12));
+        return retry < every ? retry : every;
     }
 
     /// <summary>
@@ -407,12 +444,19 @@
     public async Task StepAsync(CancellationToken ct)
     {
         if (!Enrolled || Get("revoked") == "true")
+        {
+            // Sin nadie con quién hablar no hay nada que reintentar: el bucle vuelve a su ritmo.
+            _failures = 0;
             return;
+        }
 
         // The stored server is validated again on every step, and a token that no longer decrypts
         // stops the step without contacting anyone.
         if (ValidServer(Get("server")!) is not { } uri || Token is not { } token)
+        {
+            _failures = 0;
             return;
+        }
 
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -438,6 +482,7 @@
             {
                 var why = await ReadError(res, ct).ConfigureAwait(false);
                 Set("error", why);
+                _failures++;
                 return;
             }
 
@@ -451,18 +496,28 @@
             if (drift.Count > 0)
                 Set("drift", null);
 
+            // Un informe de aplicación que quedó sin entregar sale antes que nada: la consola tiene
+            // que saber qué resultó de la versión que este equipo tiene puesta aunque ahora no haya
+            // política nueva.
+            var delivered = await SendReportAsync(http, ct).ConfigureAwait(false);
+
             // The policy is fetched only when the console's version differs from the applied one.
             // After enrollment the applied version is 0, so the first heartbeat pulls it unless
-            // the console reports 0.
+            // the console reports 0. A new policy replaces any report still pending.
             if (hb.PolicyVersion != Applied && await http.GetFromJsonAsync(CloudApi.Policy, CloudJsonContext.Default.CloudPolicy, ct).ConfigureAwait(false) is { } p)
-                await ApplyAsync(http, p, ct).ConfigureAwait(false);
+                delivered = await ApplyAsync(http, p, ct).ConfigureAwait(false);
 
             await SendTelemetryAsync(http, ct).ConfigureAwait(false);
+
+            // Un informe que sigue pendiente cuenta como fallo: el próximo intento llega antes del
+            // latido de la política.
+            _failures = delivered ? 0 : _failures + 1;
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException) && !ct.IsCancellationRequested)
         {
             // Sin conexión se sigue protegiendo en local; el próximo latido vuelve a intentar.
             Set("error", $"Sin conexión con Fortress Cloud: {ex.Message}");
+            _failures++;
         }
         finally { _gate.Release(); }
     }
@@ -473,13 +528,17 @@
         Set("revoked", "true");
         // No sólo se marca revocado: también se olvida la credencial cifrada.
         Token = null;
+        // Un informe pendiente ya no tiene a quién entregarse, y sin contacto no hay nada que reintentar.
+        Set("report", null);
+        _failures = 0;
         Set("error", "La consola dio de baja este equipo (o el cliente está suspendido). Ya no habla con la nube.");
         _events.Add("warning", "cloud", "Fortress Cloud dio de baja este equipo.");
     }
 
     // ------------------------------------------------------------ aplicar
 
-    private async Task ApplyAsync(HttpClient http, CloudPolicy p, CancellationToken ct)
+    /// <returns>True si el informe de aplicación llegó a la consola; false si quedó pendiente.</returns>
+    private async Task<bool> ApplyAsync(HttpClient http, CloudPolicy p, CancellationToken ct)
     {
         // Cada módulo se aplica por su camino local.
         var results = new List<PolicyItemResult>
@@ -500,7 +559,8 @@
         }));
 
         // The policy, results and applied version are stored before the report is posted. If that
-        // post fails, the device still counts the version as applied and will not refetch it.
+        // post fails, the device still counts the version as applied and will not refetch it; the
+        // report itself stays under "report" and is sent again on the next heartbeat.
         Set("policy", System.Text.Json.JsonSerializer.Serialize(p, CloudJsonContext.Default.CloudPolicy));
         Set("results", System.Text.Json.JsonSerializer.Serialize(results, CloudJsonContext.Default.ListPolicyItemResult));
         // Applied is what the next heartbeat reports and compares against the console's version.
@@ -512,9 +572,63 @@
         Set("compliant", _target.Check(p).All(x => x.Ok) ? "true" : "false");
         Set("checked", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
 
-        // Le informa a la consola qué se aplicó.
-        using var pong = await http.PostAsJsonAsync(CloudApi.PolicyApplied,
-            new PolicyAppliedRequest(p.Version, results), CloudJsonContext.Default.PolicyAppliedRequest, ct).ConfigureAwait(false);
+        // Le informa a la consola qué se aplicó. El informe se guarda antes de mandarlo y se borra
+        // solo cuando la consola lo acepta: si ahora no llega, sale en el próximo latido.
+        Set("report", System.Text.Json.JsonSerializer.Serialize(new PolicyAppliedRequest(p.Version, results), CloudJsonContext.Default.PolicyAppliedRequest));
+        return await SendReportAsync(http, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Entrega el informe de aplicación pendiente, si lo hay.
+    /// </summary>
+    /// <returns>False si quedó pendiente para el próximo latido; true si no queda nada por entregar.</returns>
+    private async Task<bool> SendReportAsync(HttpClient http, CancellationToken ct)
+    {
+        if (Get("report") is not { } s)
+            return true;
+
+        PolicyAppliedRequest? report;
+        try { report = System.Text.Json.JsonSerializer.Deserialize(s, CloudJsonContext.Default.PolicyAppliedRequest); }
+        catch (System.Text.Json.JsonException) { report = null; }
+
+        // Un informe que ya no se puede leer no se puede mandar: se descarta para no trabar los que vengan.
+        if (report is null)
+        {
+            Set("report", null);
+            return true;
+        }
+
+        try
+        {
+            using var res = await http.PostAsJsonAsync(CloudApi.PolicyApplied, report,
+                CloudJsonContext.Default.PolicyAppliedRequest, ct).ConfigureAwait(false);
+
+            if (res.IsSuccessStatusCode)
+            {
+                Set("report", null);
+                return true;
+            }
+
+            // Un rechazo de la consola (4xx) no se arregla mandando otra vez el mismo informe. Un 401
+            // se deja: lo resuelve el latido dando el equipo de baja. Los errores del servidor, los
+            // 408 y los 429 quedan para el próximo intento.
+            var why = await ReadError(res, ct).ConfigureAwait(false);
+            if ((int)res.StatusCode is >= 400 and < 500
+                && res.StatusCode is not (HttpStatusCode.Unauthorized or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests))
+            {
+                Set("report", null);
+                _events.Add("warning", "cloud", $"Fortress Cloud rechazó el informe de aplicación de la política: {why}");
+                return true;
+            }
+
+            Set("error", $"La consola todavía no recibió el informe de aplicación de la política: {why}");
+            return false;
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
+        {
+            Set("error", $"Sin conexión con Fortress Cloud: {ex.Message}");
+            return false;
+        }
     }
 
     // ------------------------------------------------------------ telemetría
